Archive search through the external switcher fails whenever the requesting form has no monitor controller of its own. A host that embeds its own forms has no way to say which controller should serve them. Let such a host supply one, leaving existing hosts unaffected.

TryGetMonitorController has a single source for its answer. It asks AdditionalFormCreator for the form controller of the owner and takes MonitorController from it. If there is no form controller, or it carries no monitor controller, the result is null, the method returns false, and OpenSearch logs and reports failure, as the comment above the return says. This class is the stub for hosts that do not switch layouts, and such a host may well show forms that the creator knows nothing about. It probably holds a suitable controller already, but the class gives it no place to hand it over.

I want an optional resolver that the host sets on the switcher, taking the owner form and returning a controller. A settable property suits this better than another constructor parameter: the type may be built by a container, and a changed constructor signature could disturb that, which I would rather not risk. A single fixed controller would be simpler still, but a host with several forms needs to choose by owner, so the delegate receives the form. The displayId and camerasInfo arguments stay ignored, and the summary that says the controller depends only on the owner form needs to mention the resolver.

The form's own controller keeps priority, and the resolver is asked only when that lookup gives null. For an owner whose form controller holds controller A, the method gives A and true both today and afterwards, even with a resolver set. For an owner with no form controller, it gives null and false today; with a resolver that returns B it gives B and true. With no resolver, or one that returns null, it still ends in null and false. An exception thrown by the resolver reaches the caller, which seems right for host code.

One point still has to be checked: GetFormController should return null for a form it does not know. The null-conditional suggests it does, but if it throws, the resolver is never reached. Tests should pin down the priority of the form's own controller, that the resolver receives the same owner, and the false result when neither source has a controller.

@@ -28,6 +28,13 @@
     /// </summary>
     public sealed class LayoutSwitcherExternal : BaseLayoutSwitcher
     {
+        /// <summary>
+        /// Optional. Lets the host supply the monitor controller for an owner form that has none of
+        /// its own. May return null, in which case the search request fails as it does without a
+        /// resolver.
+        /// </summary>
+        public Func<IMonitorForm, IMonitorController> HostControllerResolver { get; set; }
+
         /// <summary>
         /// The base constructor also resolves AdditionalFormCreator, which TryGetMonitorController
         /// needs.
@@ -102,7 +109,8 @@
         }
 
         /// <summary>
-        /// displayId and camerasInfo are ignored; the controller depends only on the owner form.
+        /// displayId and camerasInfo are ignored; the controller comes from the owner form or, if it
+        /// has none, from HostControllerResolver.
         /// </summary>
         protected override bool TryGetMonitorController(
             IMonitorForm owner,
@@ -116,6 +124,12 @@
 
             monitorController = formController?.MonitorController;
 
+            // The form's own controller wins; the host is asked only when there is none.
+            if (monitorController == null && HostControllerResolver != null)
+            {
+                monitorController = HostControllerResolver(owner);
+            }
+
             // False sends OpenSearch to its "monitorController is null" log and a false result.
             return monitorController != null;
         }
